The handlers that answer remote yes/no queries about a bulk job document each wrap one simple condition in a mutable flag and a branch. Make these boolean getters state their answer directly, so they are easier to read and compare, with identical results for callers.

Four handlers answer a remote query with the value of a boolean property: handleGetUserResponseRequired, handleGetOverwriteActiveFile, handleGetPasswordProtectedFile and handleGetPasswordProtectedMicrosoftFile. Each one starts a local result at false, tests the type of the action, copies one property into the local if the test passes, and returns the local. All of that amounts to saying that the action has the right type and the property is true. The only parts that differ between the bodies are the action type and the property, and those are easy to miss among the repeated lines, particularly for the two password handlers with their similar names.

I return the conjunction itself: baseAction is the expected type, and the property holds. The false fallback for a mismatched action is exactly what a failed left operand gives, so no separate default is needed. I considered a shared generic helper taking the action type and a delegate, but that adds indirection and a delegate per call to replace a single expression, and the type and property would be no easier to see. The signatures stay as they are, so whatever binds these methods as action handlers keeps working.

Take a BulkJobDocumentEntryGetOverwriteActiveFile action while OverwriteActiveFile is true: today result becomes true and is returned, and the new expression also gives true. With the property false, both give false. If that handler receives a BulkJobDocumentEntryGetUserResponseRequired action instead, the type test presumably fails and both forms give false whatever the property holds. A null action fails the type test as well, so it still yields false.

The short-circuit matters too: the property is read only after the type matches, just as the branch does now, so a getter with side effects would run in the same cases. The return value is still a boxed bool. A test should pin down, for each handler, a matching action with the property true and then false, plus a mismatched action with the property true. For the password pair, it should set only one of the two flags at a time, so that a swapped property would be caught.

@@ -161,22 +161,12 @@
         /// </summary>
         private object handleGetUserResponseRequired(AbstractAction baseAction)
         {
-            bool result = false;
-            if (baseAction is BulkJobDocumentEntryGetUserResponseRequired)
-            {
-                result = this.IsUserResponseRequired;
-            }
-            return result;
+            return baseAction is BulkJobDocumentEntryGetUserResponseRequired && this.IsUserResponseRequired;
         }
 
         private object handleGetOverwriteActiveFile(AbstractAction baseAction)
         {
-            bool result = false;
-            if (baseAction is BulkJobDocumentEntryGetOverwriteActiveFile)
-            {
-                result = this.OverwriteActiveFile;
-            }
-            return result;
+            return baseAction is BulkJobDocumentEntryGetOverwriteActiveFile && this.OverwriteActiveFile;
         }
 
         private Object handleGetDocument(AbstractAction baseAction)
@@ -311,12 +301,7 @@
 
         private Object handleGetPasswordProtectedFile(AbstractAction baseAction)
         {
-            bool result = false;
-            if (baseAction is BulkJobDocumentEntryGetPasswordProtectedFile)
-            {
-                result = this.IsPasswordProtectedDocument;
-            }
-            return result;
+            return baseAction is BulkJobDocumentEntryGetPasswordProtectedFile && this.IsPasswordProtectedDocument;
         }
 
 
@@ -327,12 +312,7 @@
         /// </summary>
         private Object handleGetPasswordProtectedMicrosoftFile(AbstractAction baseAction)
         {
-            bool result = false;
-            if (baseAction is BulkJobDocumentEntryGetPasswordProtectedMicrosoftFile)
-            {
-                result = this.IsFilePasswordProtectedDocument;
-            }
-            return result;
+            return baseAction is BulkJobDocumentEntryGetPasswordProtectedMicrosoftFile && this.IsFilePasswordProtectedDocument;
         }
 
         private Object handleGetComment(AbstractAction baseAction)
